The welcome page of the upgrade wizard can leave the user stuck. If the wizard has no upgrade manager, the page text is blank and clicking Next does nothing. If no upgrade is needed, a click that still goes forward shuts down the user's program and then stops. The page should say it cannot continue and offer Finish, and the running program should be closed only when an upgrade really starts.

The welcome page has two ways to strand someone, and both come from a case that is tested for but never given an outcome. In SetTitles, everything that chooses a message sits under the check that upgradeManager is not null. Without a manager, both message strings stay empty and display stays true, so the labels are blanked, as the comment there admits. The button caption is not touched either. In the click handler the work sits under the same kind of check, so a forward click on that blank page has no effect at all.

The second gap is in the order of the click handler. CloseEOS runs first and upgradeNeeded is read only afterwards. When the flag is false, the user's running program has been told to close, nothing follows, and the wizard stays open. Normally the finish caption should keep a click from getting that far, so I see this as a weakness in the handler and not an everyday path. Still, shutting down someone's program for an upgrade that will not happen is the wrong default, and the handler should not depend on the caption alone to avoid it.

For the missing manager I want SetTitles to treat it like the other cases that cannot go on: finish caption, the usual line about clicking Finish, and a sentence saying the installation could not be checked. The caption already doubles as state, so the existing finish handling then closes the wizard and the click handler needs no separate branch for a null manager. I could make the click close the wizard whenever the manager is null, but that would leave a blank page with a Next button that quits. For the flag, I read upgradeNeeded before calling CloseEOS and close the wizard when it is false.

Two examples make the difference concrete. With upgradeManager null and the caption still on Next, today the labels are empty and a click does nothing; afterwards the description reads "Click Finish to close the Upgrade Wizard." and the click closes the wizard. With a manager present, upgradeNeeded false and a forward caption, today CloseEOS is called and the page stays put; afterwards CloseEOS is not called and the wizard closes. With upgradeNeeded true, CloseEOS still runs before the page shows its upgrading text.

A test should pin the caption and both label texts for a null manager, and check that CloseEOS is called when upgradeNeeded is true and not called when it is false. One thing still has to be checked: the manager must be set before SetTitles runs, which is probably so because SetTitles already reads flags prepared earlier. If it arrived later, the finish caption would be premature. The summary comment at the top also lists the messages and describes what Next does, so it has to change too.

@@ -1,11 +1,12 @@
 /*
  * Opening screen of the upgrade wizard. InitializeVariables sets the form type and calls
  * SetUpgradeVariables, whose flags (upgradeNeeded, eligibleForUpgrade, errorCode, errorMessage)
- * SetTitles reads to choose a message. The choices are: not installed, ready to upgrade, error, or
- * already current. When no agreement blocks the upgrade with no error, SetTitles opens the
- * service-agreement form instead. Next either closes the wizard when it carries the finish
- * caption, or calls CloseEOS and starts the chain with the backup step. After the backup step, the
- * chain goes to UpgradeSystemFiles.
+ * SetTitles reads to choose a message. The choices are: not installed, ready to upgrade, error,
+ * already current, or, with no upgradeManager, unable to check. When no agreement blocks the
+ * upgrade with no error, SetTitles opens the service-agreement form instead. Next closes the
+ * wizard when it carries the finish caption or no upgrade is needed. Otherwise it calls CloseEOS
+ * and starts the chain with the backup step. After the backup step, the chain goes to
+ * UpgradeSystemFiles.
  */
 using System;
 using System.Windows.Forms;
@@ -84,12 +85,14 @@
                 {
                     if (upgradeManager != null)
                     {
-                        // CloseEOS is called before any upgrade step starts, including when
-                        // upgradeNeeded is false. In that case the click does nothing else.
-                        upgradeManager.CloseEOS();
-
-                        if (upgradeNeeded)
+                        // With nothing to upgrade, the wizard ends and the running program is
+                        // left alone.
+                        if (!upgradeNeeded) { this.Close(); }
+                        else
                         {
+                            // CloseEOS is called before any upgrade step starts.
+                            upgradeManager.CloseEOS();
+
                             if (labelDescription != null)
                                 labelDescription.Text = "Please wait while upgrading.";
 
@@ -129,9 +132,15 @@
             bool display = true;
             String upgradeServer = "http://www.product-site.example";
 
-            // With no upgradeManager, both messages stay empty and display stays true, so the
-            // labels are blanked.
-            if (upgradeManager != null)
+            // With no upgradeManager, nothing can be checked or upgraded, so the page says so and
+            // Next turns into Finish.
+            if (upgradeManager == null)
+            {
+                if (buttonNext != null) buttonNext.Text = buttonText_Finish;
+                upgradeMessage1 = "Click Finish to close the Upgrade Wizard.";
+                upgradeMessage2 = "The Upgrade Wizard could not check your installation and cannot continue.  Please click Finish to close the Upgrade Wizard.";
+            }
+            else
             {
                 bool isInstalled = upgradeManager.IsEOSInstalled();
 
